When the options panel opens with a switch saved as off, the knob is moved to the off side, but its tap area is left where it was. After a tap, the slide handler moves the tap area to match the knob. Until that first tap, though, a switch that started off has its touch area on the wrong side. Every switch's tap area should match its saved setting from the moment the panel opens.

Start reads the saved settings into optionOn and then calls InitializeOnOffButton. For each entry that is false, it sets that switch's sprite to "off", calls MakePixelPerfect and moves the knob to x 188. Nothing else about the switch changes. The tap area is a BoxCollider, and endSliding is the only place that positions it. It sets center.x to 0.4 when the setting is on and -0.4 when it is off. So after any tap, the collider sits on the same side as the knob. At start-up, a switch saved as off keeps whatever center its prefab has, most probably the on-side 0.4. It stays there until the switch is tapped and a slide finishes.

For example, take a save of menuOption {true, false, true}. Today effOnOff shows "off" at x 188, but its collider center.x is still the prefab value. Taps aimed at the knob can miss, or land only on part of it. With the fix, the same save leaves effOnOff at x 188, showing "off", with collider center.x at -0.4, exactly as endSliding would leave it after sliding the switch off. The bgm and push switches, saved as on, get center.x 0.4. That is what endSliding gives an on switch, so their behaviour does not change.

I am moving the center calculation out of endSliding into a small helper that takes a sprite and an on/off value. Then start-up and the end of a slide share one definition of where the collider belongs. I could paste the cast-and-assign block into each of the three index branches of InitializeOnOffButton, but that would be the same code four times. The three branches already differ only in which sprite they touch. So I am replacing them with a lookup array of bgmOnOff, effOnOff and pushOnOff, indexed like optionOn (0 music, 1 effects, 2 push). The loop stays bounded by optionOn.Length, and also by the array length, so a longer saved array still touches only three switches, as the index checks do today. endSliding keeps its order: it re-enables the collider, then sets the center from optionOn[clickKind].

I apply the center to every switch, not only to the ones saved as off. That way start-up always ends in the same state as a finished slide. The position, sprite name and MakePixelPerfect call for off switches stay as they are. The comment about the 188 and 82 positions moves along with the code. The comment on the collider center becomes the helper's summary.

A test should load a panel with one option saved as false. It should check that switch's BoxCollider center.x is -0.4 and its x position is 188, and that an on switch has center.x 0.4. It should also slide a switch from off to on and confirm endSliding still gives center.x 0.4.

@@ -59,32 +59,20 @@
 	}
 	//설정 값에 따라 버튼의 위치를 이동시켜주는 부분.
 	void InitializeOnOffButton(){
-		for( int i = 0; i < optionOn.Length; ++i){
+		UISprite[] sprites = { bgmOnOff, effOnOff, pushOnOff };
+		for( int i = 0; i < optionOn.Length && i < sprites.Length; ++i){
 			if(optionOn[i] == false){
-				if (i == 0){
-					Vector3 mPos = bgmOnOff.transform.localPosition;
-					bgmOnOff.spriteName = "off";
-					bgmOnOff.MakePixelPerfect();
-					// 188 is the off position and 82 the on position, the same targets
-					// ClickOnOffSprite slides to.
-					mPos.x = 188.0f;
-					bgmOnOff.transform.localPosition = mPos;
-				}
-				if (i == 1){
-					Vector3 mPos = effOnOff.transform.localPosition;
-					effOnOff.spriteName = "off";
-					effOnOff.MakePixelPerfect();
-					mPos.x = 188.0f;
-					effOnOff.transform.localPosition = mPos;
-				}
-				if (i == 2){
-					Vector3 mPos = pushOnOff.transform.localPosition;
-					pushOnOff.spriteName = "off";
-					pushOnOff.MakePixelPerfect();
-					mPos.x = 188.0f;
-					pushOnOff.transform.localPosition = mPos;
-				}
+				UISprite sp = sprites[i];
+				Vector3 mPos = sp.transform.localPosition;
+				sp.spriteName = "off";
+				sp.MakePixelPerfect();
+				// 188 is the off position and 82 the on position, the same targets
+				// ClickOnOffSprite slides to.
+				mPos.x = 188.0f;
+				sp.transform.localPosition = mPos;
 			}
+			// The collider sits on the knob's side from the start, as endSliding leaves it after a tap.
+			SetColliderCenter(sprites[i], optionOn[i]);
 		}
 	}
 
@@ -117,9 +105,16 @@
 	public void endSliding()
 	{
 		clickSprite.transform.collider.enabled = true;
-		// The box collider's centre follows the setting: 0.4 when on and -0.4 when off.
-		Vector3 colCenter = ((BoxCollider)clickSprite.collider).center;
-		if(optionOn[clickKind])
+		SetColliderCenter(clickSprite, optionOn[clickKind]);
+	}
+
+	/// <summary>
+	/// The box collider's centre follows the setting: 0.4 when on and -0.4 when off.
+	/// </summary>
+	void SetColliderCenter(UISprite sp, bool on)
+	{
+		Vector3 colCenter = ((BoxCollider)sp.collider).center;
+		if(on)
 		{
 			colCenter.x = 0.4f;
 		}
@@ -127,7 +122,7 @@
 		{
 			colCenter.x = -0.4f;
 		}
-		((BoxCollider)clickSprite.collider).center = colCenter;
+		((BoxCollider)sp.collider).center = colCenter;
 	}
 
 
